Components that use pingPong misread preventUpdatesBefore and preventUpdatesAfter. An item's value runs up to 1 and back to 0, but the flags treat 1 as finished and 0 as not started. preventUpdatesAfter therefore blocks the peak and keeps writing after the item has returned, while preventUpdatesBefore blocks the final return to the start.

With pingPong on, "before" should mean the item has not left its start yet, and "after" that it has come back. The peak should always be applied. This should hold for every channel that honours the flags. Components without pingPong must behave exactly as today.

The two flags exist so that an item can keep whatever values it has outside its own stretch of the animation. In the position, panel opacity, scale, value, color and fill passes, the check is the same pair of conditions: skip when preventUpdatesBefore is set and value2 is at or below 0, and skip when preventUpdatesAfter is set and value2 is at or above 1. That reads value2 as if it were time, with 0 meaning not started and 1 meaning done.

Without pingPong that reading is right, because value2 only rises as the parent progress rises. With pingPong it is wrong. CalculateValue first maps the progress into the window between transitionStartTime and transitionEndTime, then folds it: the first half is doubled and the second half is turned around with 1 - (value - 0.5f) * 2. After the fold, 0 appears at both ends of the window and 1 appears in the middle.

So each flag goes wrong in its own way. preventUpdatesAfter suppresses the peak, which is the middle of the run, and lets the writes through once the item is back at 0, which is when they should stop. preventUpdatesBefore holds the item at the beginning as intended, but it also suppresses the 0 at the end, so the item never receives its return to the starting value.

A single item shows it. Take transitionStartTime 0, transitionEndTime 1, transitionDuration 1, pingPong on, a linear ease and only preventUpdatesAfter set. At progress 0.5 the fold gives 1, value2 is 1, and the present condition skips the item, so it stays at whatever the previous update wrote. At progress 1 the fold gives 1 - 0.5 * 2 = 0, value2 is 0, and the item is written although its run is over.

Staggered items make the first effect larger. For an item with startValue 0.25 and transitionDuration 0.5, endValue is 0.75, so value2 sits at 1 for every folded value from 0.75 up, which is parent progress 0.375 to 0.625. For that whole quarter of the animation the present check leaves the item short of its peak. If the last update before it came at progress 0.35, the folded value is 0.7 and the item hangs at 0.9.

The information needed to tell the two zeros apart is which half of the window the progress is in, and the fold throws that away. I therefore want the unfolded window progress available outside CalculateValue. GetWindowProgress takes over the three-way mapping with the same bounds: 0 up to and including transitionStartTime, the ratio up to and including transitionEndTime, and 1 past that. CalculateValue calls it and carries on, so its signature and its results do not move.

The halfway test should also exist only once. If the fold and the flag check each had their own comparison against 0.5, they could drift apart. IsReturning answers it for both: it is true only with pingPong on and progress strictly above 0.5. Exactly 0.5 still belongs to the outward half, as in the present code, where it is doubled to 1.

ShouldSkipItem then decides. An item is before its run when its value is at or below 0 and it is not returning. It is after its run, with pingPong, when its value is at or below 0 and it is returning; without pingPong, when its value is at or above 1. Each flag is combined with its own condition. With pingPong off, IsReturning is always false, so both conditions reduce to the comparisons in place now.

Running the single item through this with preventUpdatesAfter set: at 0.5 the value is 1 and the item is not returning, so the peak is written. At 1 the value is 0 and it is returning, so it is left alone. With only preventUpdatesBefore set, progress 0 is skipped as today, but progress 1 now writes the starting value. The staggered item at progress 0.1 folds to 0.2, below its start, and counts as before; at 0.9 it also folds to 0.2 and counts as after.

I considered swapping the flags' meaning inside each pass when pingPong is on, but that would put the same subtle rule in six places, and six copies of one condition are how the mistake spread. I also considered having CalculateValue return the phase along with the value. It is public and other code may call it, so changing its shape is a cost with no gain. Keeping the calculation there and the skip decision in one private method is the smaller step.

One consequence deserves to be stated plainly. With preventUpdatesAfter and pingPong, the exact 0 at the end is no longer written, so the item rests at the value of the last update inside its run, which may be slightly off the start. That is already how the flag behaves without pingPong, where the exact 1 is skipped. Someone who wants the clean return can leave that flag off, and preventUpdatesBefore no longer stands in the way.

A few edges need a look. When transitionStartTime equals transitionEndTime, the ratio is never evaluated: progress is 0 up to that point and 1 beyond it, so the item goes straight from before to after. Before and after are defined by the parent progress, not by clock time, so an animation driven backwards sees them in reverse order, just as the present comparisons do. The skip check has to see the value before easing, since an easing curve may overshoot, and each pass calls it ahead of LeanTweenValue.

Nothing is added to the serialized fields, so saved components load as they are. Only those that combine pingPong with one of the flags will look different, which is the point. The helper in the game scene that builds an opacity component sets the type, panels, widgets and opacity range but neither flag, so nothing it drives should change. Any asset tuned by eye around the frozen peak is still to be checked.

A test should pin CalculateValue at progress 0, 0.25, 0.5, 0.75 and 1 with pingPong on and off, to show the split leaves it alone. Then, using the scale pass on plain transforms, it should set a marker scale before each update and check whether it survives: with pingPong and preventUpdatesAfter, overwritten at 0.5 and kept at 1; with pingPong and preventUpdatesBefore, kept at 0 and overwritten at 1; without pingPong, kept at 0 for the one flag and at 1 for the other. A staggered three-item case should cover the held peak.

@@ -118,14 +118,7 @@
 
 				float value2 = CalculateValue(value, transforms.Length, i);
 
-				// These two flags leave a target untouched while its staggered value is still at 0
-				// or already at 1, so it keeps whatever values it has outside its window.
-				if (preventUpdatesBefore && value2 <= 0)
-				{
-					continue;
-				}
-
-				if (preventUpdatesAfter && value2 >= 1)
+				if (ShouldSkipItem(value, value2))
 				{
 					continue;
 				}
@@ -197,12 +190,7 @@
 
 				float value2 = CalculateValue(value, panels.Length, i);
 
-				if (preventUpdatesBefore && value2 <= 0)
-				{
-					continue;
-				}
-
-				if (preventUpdatesAfter && value2 >= 1)
+				if (ShouldSkipItem(value, value2))
 				{
 					continue;
 				}
@@ -236,12 +224,7 @@
 
 				float value2 = CalculateValue(value, transforms.Length, i);
 
-				if (preventUpdatesBefore && value2 <= 0)
-				{
-					continue;
-				}
-
-				if (preventUpdatesAfter && value2 >= 1)
+				if (ShouldSkipItem(value, value2))
 				{
 					continue;
 				}
@@ -267,12 +250,7 @@
 
 				float value2 = CalculateValue(value, labels.Length, i);
 
-				if (preventUpdatesBefore && value2 <= 0)
-				{
-					continue;
-				}
-
-				if (preventUpdatesAfter && value2 >= 1)
+				if (ShouldSkipItem(value, value2))
 				{
 					continue;
 				}
@@ -296,12 +274,7 @@
 
 				float value2 = CalculateValue(value, widgets.Length, i);
 
-				if (preventUpdatesBefore && value2 <= 0)
-				{
-					continue;
-				}
-
-				if (preventUpdatesAfter && value2 >= 1)
+				if (ShouldSkipItem(value, value2))
 				{
 					continue;
 				}
@@ -323,12 +296,8 @@
 				}
 
 				float value2 = CalculateValue(value, sprites.Length, i);
-				if (preventUpdatesBefore && value2 <= 0)
-				{
-					continue;
-				}
-
-				if (preventUpdatesAfter && value2 >= 1)
+
+				if (ShouldSkipItem(value, value2))
 				{
 					continue;
 				}
@@ -357,26 +326,15 @@
 			i = 0;
 		}
 
-		if (value <= transitionStartTime)
-		{
-			value = 0;
-		}
-		else if (value > transitionStartTime && value <= transitionEndTime)
-		{
-			value = (value - transitionStartTime) / (transitionEndTime - transitionStartTime);
-		}
-		else
-		{
-			value = 1;
-		}
-
-		if (pingPong && value <= 0.5f)
+		value = GetWindowProgress(value);
+
+		if (IsReturning(value))
+		{
+			value = 1 - (value - 0.5f) * 2;
+		}
+		else if (pingPong)
 		{
 			value *= 2;
-		}
-		else if (pingPong && value > 0.5f)
-		{
-			value = 1 - (value - 0.5f) * 2;
 		}
 
 		float startValue = i * j;
@@ -396,6 +354,60 @@
 		}
 
 		return value;
+	}
+
+	/// <summary>
+	/// True when preventUpdatesBefore or preventUpdatesAfter says to leave an item untouched, so
+	/// it keeps whatever values it has outside its window. value is the parent progress and
+	/// itemValue is what CalculateValue gave for it, before easing. Without pingPong, 0 means the
+	/// item has not started and 1 means it has finished. With pingPong the item runs from 0 to 1
+	/// and back, so 1 is the peak in the middle of its run, and 0 means not started in the first
+	/// half of the window and finished in the second.
+	/// </summary>
+	private bool ShouldSkipItem(float value, float itemValue)
+	{
+		bool returning = IsReturning(GetWindowProgress(value));
+		bool before = itemValue <= 0 && !returning;
+		bool after;
+
+		if (pingPong)
+		{
+			after = itemValue <= 0 && returning;
+		}
+		else
+		{
+			after = itemValue >= 1;
+		}
+
+		return (preventUpdatesBefore && before) || (preventUpdatesAfter && after);
+	}
+
+	/// <summary>
+	/// Maps the parent progress from the window transitionStartTime–transitionEndTime onto 0–1,
+	/// before any pingPong folding.
+	/// </summary>
+	private float GetWindowProgress(float value)
+	{
+		if (value <= transitionStartTime)
+		{
+			return 0;
+		}
+
+		if (value <= transitionEndTime)
+		{
+			return (value - transitionStartTime) / (transitionEndTime - transitionStartTime);
+		}
+
+		return 1;
+	}
+
+	/// <summary>
+	/// True in the second half of a pingPong window, where the items head back to their start.
+	/// progress is the unfolded result of GetWindowProgress.
+	/// </summary>
+	private bool IsReturning(float progress)
+	{
+		return pingPong && progress > 0.5f;
 	}
 
 	/// <summary>
